A statistical tolerance results reference accepts any text that already holds a colon, even when the tag in front belongs to another kind of reference. Nothing on the type reveals this afterwards: callers can read the GUID part but must cut up the text themselves to see the tag. Since equality looks only at the GUID, a mislabelled reference passes unnoticed. Callers should be able to read the tag, ask whether it is the right one, get a correctly tagged reference with the same GUID, and opt into refusing wrongly tagged text on construction. Existing construction and conversions must keep accepting what they accept today.

The string constructor has two paths. Text containing a colon goes into AsString untouched, and only bare text gets Knuckle and a colon put in front. The comment there openly says the text is kept even when its tag belongs to another type. The explicit conversion from Sdc__Ref feeds source.AsString through the same constructor, so a cast from a general reference never checks the kind either.

That leniency would be tolerable if the result could be inspected, but the only part the type splits out is GuidString, the piece after the last colon. The piece before it, which says what kind of thing the reference points at, is reachable only by parsing AsString by hand. The header also says that two references with different tags and the same GUID are equal, so comparing against a known good reference does not expose a wrong tag.

Take "OTHER:6f1c2a30-0000-4000-8000-000000000001". Today the constructor stores exactly that, GuidString gives "6f1c2a30-0000-4000-8000-000000000001", and nothing marks the value as foreign. With the new members, KnuckleString gives "OTHER", HasOwnKnuckle gives false, and WithOwnKnuckle returns "STATISTICALTOLERANCERESULTS:6f1c2a30-0000-4000-8000-000000000001". Passing the same text with requireOwnKnuckle set to true throws an ArgumentException. The bare GUID, by contrast, receives the right tag as it does now, so HasOwnKnuckle is true and the strict constructor accepts it.

The obvious alternative is to make the existing string constructor strict, or have it rewrite a foreign tag. I reject both. The comment shows that keeping the text is deliberate, and stored data or converters probably rely on a value coming back out as it went in. Silent rewriting is worse than refusing, because it hides the mislabelling and changes the text that gets written later. So strictness has to be something a caller asks for, and relabelling has to be an explicit call that returns a new value.

For the option I prefer a second constructor with a required boolean to an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and anything that creates the struct by reflection from a single string probably looks for exactly that shape. The new constructor chains to the old one and then checks the result, so the rule for bare text lives in one place. With requireOwnKnuckle false it behaves just like the single-argument form.

KnuckleString has to agree with GuidString about where the split is. GuidString takes the last piece after splitting on colons, so I cut at the last colon rather than the first. For "A:B:g" the GUID part is "g" and the tag is "A:B", and no text falls between the two. Cutting at the first colon would give "A" and quietly lose the middle, and a value such as "STATISTICALTOLERANCERESULTS:X:g" would then look correctly tagged when it is not.

A missing colon still needs an answer. The constructors always leave one in place, but AsString has an init accessor, so an object initializer can store bare text directly. In that case KnuckleString returns an empty string and HasOwnKnuckle is false, which is honest: the stored text has no tag. WithOwnKnuckle then repairs it, because GuidString is the whole text and the string constructor prepends Knuckle. Text such as ":g" also has an empty tag and counts as foreign. A default struct value has a null AsString, so the new members fail on it just as GuidString does.

The comparison with Knuckle is exact, including case. A lower-case tag is therefore reported as not matching, and the strict constructor refuses it. I think that is right, because the stored text is what other code sees, and WithOwnKnuckle offers a way to normalise it. The check covers only the tag: it does not parse the GUID, so "STATISTICALTOLERANCERESULTS:abc" passes it and still fails when AsGuid is read. Mixing GUID validation into this option would blur what it promises.

Both new properties carry JsonIgnore. The converter that writes these references probably never enumerates properties, but derived values have no place in serialized output, and the attribute keeps that true if a plain contract is ever used. I also extend the header, the comment in the lenient constructor and the explicit conversion's documentation, so that someone who meets the permissive behaviour is pointed to the means of checking it.

Tests should pin down the foreign, matching, bare and multi-colon inputs for KnuckleString and HasOwnKnuckle. They should also check that WithOwnKnuckle keeps GuidString and returns an already correct value unchanged, that the strict constructor throws only for a wrong tag with the flag on, and that the single-argument constructor and the cast still keep a foreign tag verbatim.

@@ -2,7 +2,9 @@
  * Defines the reference value for statistical tolerance results, stored as a tag, a colon and a
  * GUID. The constructors add the tag only to bare text. Conversions to and from Sdc__Ref pass the
  * text through the string constructor. Equality and hashing compare only the GUID part, so two
- * references with different tags but the same GUID are equal.
+ * references with different tags but the same GUID are equal. KnuckleString, HasOwnKnuckle and
+ * WithOwnKnuckle let callers inspect and correct the tag, and a constructor option refuses text
+ * whose tag belongs to another type.
  */
 #pragma warning disable
 
@@ -34,6 +36,11 @@
 		public const string Knuckle = "STATISTICALTOLERANCERESULTS";
 
 		// Conversion to/from Sdc__Ref
+		/// <summary>
+		/// Never checks the tag, so a reference to another type converts without complaint. Look at
+		/// HasOwnKnuckle afterwards, or use the constructor with requireOwnKnuckle, when the kind
+		/// matters.
+		/// </summary>
 		public static explicit operator SdcStatisticalToleranceResults__Ref(Sdc__Ref source)
 			=> new(source.AsString);
 		/// <summary>
@@ -46,12 +53,29 @@
 		public SdcStatisticalToleranceResults__Ref(string value)
 		{
 			// A colon means the text is kept as is, even when its tag belongs to another type.
+			// HasOwnKnuckle reports that case, and requireOwnKnuckle below refuses it.
 			if (value.Contains(":"))
 			{
 				AsString = value;
 				return;
 			}
 			AsString = Knuckle + ":" + value;
+		}
+
+		/// <summary>
+		/// Same as the string constructor, but with requireOwnKnuckle set it refuses text that is
+		/// tagged for another type. Bare text is still accepted, since it receives the right tag.
+		/// Only the tag is checked, not the GUID part.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// requireOwnKnuckle is true and the tag in value is not Knuckle.
+		/// </exception>
+		public SdcStatisticalToleranceResults__Ref(string value, bool requireOwnKnuckle) : this(value)
+		{
+			if (requireOwnKnuckle && !HasOwnKnuckle)
+			{
+				throw new ArgumentException($"Reference '{value}' does not carry the tag {Knuckle}.", nameof(value));
+			}
 		}
 
 		public SdcStatisticalToleranceResults__Ref(Guid source)
@@ -74,6 +98,33 @@
 		/// </summary>
 		public string GuidString => AsString.Split(':').Last();
 
+		/// <summary>
+		/// The tag, meaning everything before the last colon, so that it and GuidString together
+		/// cover the whole text. Empty when AsString was set to text without a colon.
+		/// </summary>
+		[JsonIgnore]
+		public string KnuckleString
+		{
+			get
+			{
+				var colon = AsString.LastIndexOf(':');
+				return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+			}
+		}
+
+		/// <summary>
+		/// True when the tag is exactly Knuckle, case included. Equality ignores the tag, so this
+		/// is the way to notice a reference that was made from another type's text.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+		/// <summary>
+		/// Returns a reference with the same GUID part, tagged with Knuckle.
+		/// </summary>
+		public SdcStatisticalToleranceResults__Ref WithOwnKnuckle()
+			=> HasOwnKnuckle ? this : new SdcStatisticalToleranceResults__Ref(GuidString);
+
 		public override string ToString() => AsString;
 
 		public static bool operator ==(SdcStatisticalToleranceResults__Ref lhs, SdcStatisticalToleranceResults__Ref rhs)
